A card on the login blessing screen can only jump from its closed face to its open face. The swap happens in a single call, so the moment the player reveals a card has no motion at all, and a caller cannot tell when a reveal is over.

We want a card that can be opened with a short turning animation of adjustable length, which puts the selection frame away when the turn starts and tells the caller once when the turn ends. Asking again mid-turn must not restart it. Setting a face directly must stay immediate, even during a turn.

Today the only way to change a card's face is SetOpen. It makes two SetActive calls, one with the negated flag on _closeGo and one with the flag itself on _openGo, so the closed face vanishes and the open face appears in the same frame. That is right for laying out a panel whose cards are already known to be open, but it is flat for the moment a player reveals one. The item already animates its frame with a tween, so the missing motion is on the faces themselves.

SetOpen itself has to stay immediate. I know that the panel passes it a membership test on alreadyOpen for each card, which is state being restored and not a reveal. If SetOpen started animating, every card already opened would turn over each time the panel is filled. So the animated opening becomes a separate public method, PlayOpen, next to Play, with a duration that defaults to 0.4 seconds and an optional callback.

The turn is a plain two-step flip. The closed face is squeezed sideways until it has no width, the faces swap while neither can be seen, and the open face widens from nothing. Each step takes half the duration. The first eases in and the second eases out, so the speed is highest at the swap and the two steps read as one movement.

I squeeze with the local scale of _closeGo and _openGo and not with the widths of the textures. The widths belong to SetSize, and Awake derives the frame's margin from them, so animating them would mean two owners for one value. With scale, a resize in the middle of a turn simply lands on the widget while the scale carries on. I also avoid rotating the face around its vertical axis, because that depends on how the camera and the shader treat a tilted quad, while a sideways scale looks the same everywhere.

The scale a face returns to cannot be assumed to be one. Awake already takes the frame margins from the prefab before anything is resized, and I take closeScale and openScale in the same place for the same reason. A prefab whose open face sits at 1.2 then turns from (0, 1.2, 1.2) back to (1.2, 1.2, 1.2), where a hard-coded one would shrink it for good after the first reveal.

Take a closed card with both scales at (1, 1, 1). Under the present code the only route is SetOpen(true): the open face is at full width in that very call. With PlayOpen() the closed face goes from x = 1 to x = 0 over 0.2 seconds, then it is deactivated and given its scale back, and the open face goes from x = 0 to x = 1 over the other 0.2 seconds. SetOpen(true) on an idle card still does just what it does now, because EndTurn returns null straight away when no turn is running.

The order at the swap matters. TurnFace sets the starting scale before it activates the face, so the open face cannot show at full width for a frame before its tween takes hold. TweenScale.Begin also takes its starting point from the current scale, which is a second reason to set the scale first. The closed face gets its own scale back as soon as it is inactive, so a later SetOpen(false) finds it whole.

A turn can be interrupted, and that is where most of the care goes. If the panel refreshes and calls SetOpen in the middle, the caller's word should win. SetOpen therefore ends the turn first: the running tween is disabled, both scales are restored, and only then are the faces set. Say the closed face is at x = 0.5 when SetOpen(false) arrives. Without that step the tween would keep squeezing and would flip the card open moments after it was told to be closed. With it, the card is closed at x = 1 and stays so.

The callback needs one clear rule, and I choose that it runs once when the turn ends, however it ends. A caller is likely to block input until the reveal is done, and a callback lost to an interruption would leave that block in place. SetOpen therefore takes the pending callback out of the item before it touches the faces and runs it last, so the callback sees the settled card and cannot be run twice. The natural end of the turn goes through SetOpen(true) as well, which keeps a single way out.

A second PlayOpen during a turn joins the running one: its callback is added to the waiting one and nothing restarts, so a double tap does no harm. If the closed face is not active there is nothing to turn away, and with a duration of zero or less there is no time to do it in. In both cases the card is simply set open and the callback runs before PlayOpen returns. The zero case deserves its own branch because a tween begun with no duration probably jumps to its end without reporting that it finished.

The selection frame is not a child of either face in the lookups that Awake makes, so it would stay at full size around a card that is narrowing to a line. PlayOpen calls Stop before the turn starts, which rewinds and hides the frame. The panel already calls Stop on its items, so hiding the frame a second time is harmless. A caller that wants the frame back calls Play afterwards.

OnDestory now forgets the pending callback and does not run it, since whoever waits is probably being torn down too. I leave OnDisable alone: switching objects on and off while their parent is being disabled is something Unity complains about, and a tween on a hidden object should simply rest until it is shown again. The opening comment says that the lifecycle overrides do nothing, so it has to change along with this. Two things still have to be checked in the prefab: that each face is centred on its own origin, so it narrows towards its middle, and that neither face carries a scale tween of its own, which Begin would take over.

Tests should pin the end state first: after a full turn only _openGo is active, both scales equal the ones captured in Awake, and the callback has run once. Next come SetOpen(false) in each half, which must leave a whole closed card that stays closed, and a second PlayOpen in mid-turn, which must run both callbacks at the one ending. Last, PlayOpen(0) and PlayOpen on an open card must finish before they return.

@@ -3,8 +3,9 @@
  * caches the textures and records how much larger the frame is than the open texture, so that
  * SetSize can resize both faces together and keep that margin. Play restarts the frame's alpha
  * tween with an optional delay, and Stop rewinds the tween and hides the frame. SetOpen switches
- * between the two faces, while SetUV and SetTexture choose what the open face shows. The lifecycle
- * overrides do nothing.
+ * between the two faces at once, while PlayOpen turns the card over from the closed face to the
+ * open one. SetUV and SetTexture choose what the open face shows. Of the lifecycle overrides only
+ * OnDestory does anything: it forgets the callback of a turn that is still running.
  */
 using Dalnoro.App;
 using Dalnoro.App.Activity;
@@ -37,6 +38,17 @@
         /// </summary>
         int selectX = 0;
         int selectY = 0;
+        /// <summary>
+        /// Local scales of the two faces in the prefab, captured once in Awake. A turn squeezes the
+        /// faces sideways, and these are the scales they return to.
+        /// </summary>
+        Vector3 closeScale = Vector3.one;
+        Vector3 openScale = Vector3.one;
+        /// <summary>
+        /// The tween of the half turn that is running, or null when the card is at rest.
+        /// </summary>
+        TweenScale turnTween;
+        EventDelegate.Callback turnFinished;
         GameObject _closeGo;
         GameObject _openGo;
 
@@ -56,6 +68,9 @@
             // measuring after a resize would capture a different margin.
             selectX = selectFrame.width - openTexture.width;
             selectY = selectFrame.height - openTexture.height;
+            // The scales are the prefab's own as well, so they are read before any turn.
+            closeScale = _closeGo.transform.localScale;
+            openScale = _openGo.transform.localScale;
         }
 
         public void Show(int i)
@@ -96,6 +111,37 @@
         }
 
         /// <summary>
+        /// Turns the card over from the closed face to the open one and hides the selection frame.
+        /// A call during a turn joins that turn. A card that is not closed, or a duration of zero
+        /// or less, opens at once.
+        /// </summary>
+        /// <param name="duration">Seconds for the whole turn, half of it for each face.</param>
+        /// <param name="onFinished">Runs once when the turn ends, also if SetOpen cuts it short.</param>
+        public void PlayOpen(float duration = 0.4f, EventDelegate.Callback onFinished = null)
+        {
+            if (turnTween != null)
+            {
+                turnFinished += onFinished;
+                return;
+            }
+            // The frame does not turn with the faces, so it would be left around a narrowing card.
+            Stop();
+            if (duration <= 0 || !_closeGo.activeSelf)
+            {
+                SetOpen(true);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+            SetOpen(false);
+            turnFinished = onFinished;
+            float half = duration * 0.5f;
+            TurnFace(_closeGo, closeScale, EdgeOn(closeScale), half, UITweener.Method.EaseIn, OnHalfTurned);
+        }
+
+        /// <summary>
         /// 设置uv偏移
         /// </summary>
         /// <param name="offsetX"></param>
@@ -110,9 +156,15 @@
 
         public void SetOpen(bool isOpen)
         {
-            // After this call exactly one of the two faces is active.
+            // A running turn gives way, so its tween cannot change the faces afterwards.
+            EventDelegate.Callback finished = EndTurn();
+            // Exactly one of the two faces is active from here on.
             _closeGo.gameObject.SetActive(!isOpen);
             _openGo.gameObject.SetActive(isOpen);
+            if (finished != null)
+            {
+                finished();
+            }
         }
         public override void Start()
         {
@@ -121,17 +173,66 @@
 
         public override void OnDestory()
         {
+            // Whoever waits for the turn is not called back by a destroyed card.
+            turnFinished = null;
+        }
+
+        public override void OnDisable()
+        {
             return;
         }
 
-        public override void OnDisable()
+        public override void OnEnable()
         {
             return;
         }
 
-        public override void OnEnable()
-        {
-            return;
+        private static Vector3 EdgeOn(Vector3 scale)
+        {
+            return new Vector3(0, scale.y, scale.z);
+        }
+
+        private void TurnFace(GameObject face, Vector3 from, Vector3 to, float duration,
+            UITweener.Method method, EventDelegate.Callback onFinished)
+        {
+            // The scale is set before the face is activated, so it never shows at a wrong width.
+            face.transform.localScale = from;
+            face.SetActive(true);
+            turnTween = TweenScale.Begin(face, duration, to);
+            turnTween.method = method;
+            EventDelegate.Set(turnTween.onFinished, onFinished);
+        }
+
+        private void OnHalfTurned()
+        {
+            float half = turnTween.duration;
+            _closeGo.SetActive(false);
+            _closeGo.transform.localScale = closeScale;
+            TurnFace(_openGo, EdgeOn(openScale), openScale, half, UITweener.Method.EaseOut, OnTurned);
+        }
+
+        private void OnTurned()
+        {
+            SetOpen(true);
+        }
+
+        /// <summary>
+        /// Stops a running turn, restores both scales and hands back the callback that still has
+        /// to run. Returns null when no turn is running.
+        /// </summary>
+        private EventDelegate.Callback EndTurn()
+        {
+            if (turnTween == null)
+            {
+                return null;
+            }
+            turnTween.enabled = false;
+            turnTween = null;
+            _closeGo.transform.localScale = closeScale;
+            _openGo.transform.localScale = openScale;
+            EventDelegate.Callback finished = turnFinished;
+            turnFinished = null;
+            return finished;
         }
 
         internal void SetTexture(Texture mainTexture)
